The diameter tolerance field accepts three decimals, but its arrows move it by a whole unit, so they are useless for small tolerances. Make the arrows move by one thousandth, and let Page Up and Page Down move by a whole unit within the field's limits.

TollDiam is set up with DecimalPlaces = 3 and no Increment, so it keeps the NumericUpDown default step of 1. The field therefore shows thousandths, yet its arrows cannot reach them. From 0.050, one press of Up gives 1.050, and anyone who wants 0.051 has to type it. For a tolerance on a diameter, the last decimal is probably the one people adjust most.

Setting Increment to 0.001 makes the step match the precision on display, and the control applies it to the arrow buttons, the arrow keys and the mouse wheel alike. That alone would make large moves tedious, since the whole-unit step would disappear. I keep that step on Page Up and Page Down through a KeyDown handler on the same control. The built-in Accelerations collection is another option, but it only speeds up a held arrow and makes it hard to stop on an exact value. A middle step such as 0.1 would mean guessing at typical tolerances, while a whole unit is simply what the arrows do today.

Assigning a Value outside the allowed range throws, so the handler clamps with Math.Min and Math.Max against the control's own Maximum and Minimum. The setup lines leave both at their defaults, 0 and 100. If another part of the form assigns different limits, the handler follows them. Reading Value also takes in text that has been typed but not yet committed, so typing 2.5 and pressing Page Up gives 3.500. Other keys pass through untouched, and the handler marks only the two page keys as handled.

A test should pin down that Up from 0.050 gives 0.051 instead of 1.050, and that Page Up from 0.050 gives 1.050. It should also cover both ends: Page Down from 0.250 stops at 0.000, and Page Up from 99.500 stops at 100.000. I still have to check that no other code in the form sets Increment on this field, because that would override the new step.

@@ -117,11 +117,13 @@
 			Jolly.CheckedChanged += new System.EventHandler(Jolly_CheckedChanged);
 			// TollDiam
 			TollDiam.DecimalPlaces = 3;
+			TollDiam.Increment = 0.001M;
 			TollDiam.Location = new System.Drawing.Point(324, 18);
 			TollDiam.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
 			TollDiam.Name = "TollDiam";
 			TollDiam.Size = new System.Drawing.Size(117, 26);
 			TollDiam.TabIndex = 7;
+			TollDiam.KeyDown += new System.Windows.Forms.KeyEventHandler(TollDiam_KeyDown);
 			// label2
 			label2.AutoSize = true;
 			label2.Location = new System.Drawing.Point(192, 25);
@@ -188,6 +190,21 @@
 		{
 		}
 
+		private void TollDiam_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The arrows move by Increment; the page keys move by a whole unit, within the limits.
+			if (e.KeyCode == Keys.PageUp)
+			{
+				TollDiam.Value = Math.Min(TollDiam.Value + 1M, TollDiam.Maximum);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				TollDiam.Value = Math.Max(TollDiam.Value - 1M, TollDiam.Minimum);
+				e.Handled = true;
+			}
+		}
+
 		private unsafe void Jolly_CheckedChanged(object sender, EventArgs e)
 		{
 			NumericUpDown[][] minMaxes = this.MinMaxes;
